Start Modules settings that a mass installer leaves under another machine's name should be copied to the current machine only once. Today, when the record of a finished migration cannot be read or saved, for example because the NewInstallSettings folder does not exist, the failure is silent and every later run copies again, overwriting whatever this machine has saved since. Make the once-only promise hold: create the folder when it is missing, and copy nothing when the record cannot be read or saved. A copy that fails must still raise its error and be tried again next run.

The once-only promise rests entirely on the marker that MigratedMachineName reads and writes. MigrateStartupItems compares it with Environment.MachineName, returns if they match, and otherwise loads the installer machine's Start Modules settings, saves them under this machine's name and sets the marker. The comparison is sound. What fails is everything around it, because neither half of the property can tell the method that something went wrong.

The setter is the worse half. It deletes an existing marker, writes a new one and swallows any exception. The comment above it admits the consequence: with the NewInstallSettings folder missing, the write fails silently and the next run migrates again. Nothing in the setter creates that folder, so on a machine where nothing else does, the condition never clears. By the time the setter fails, Save has already run, so the copy has happened without leaving a trace.

The getter has a quieter version of the same fault. It starts from an empty string and ignores any exception from File.ReadAllText, so a marker that exists but is locked or access-protected looks exactly like no marker at all. An empty string never equals the machine name, and the method goes on to copy. A temporary read failure on a machine that was migrated long ago is therefore enough to replace its settings.

The cost is lost user data rather than wasted work. Save writes the installer's set under the current machine's name, which is probably the same place where a user's later changes to the start modules end up. Each repeated migration then puts the installer's choices back, and nothing tells the user why. A migration that does not happen leaves the present settings intact; a migration that happens again does not. When the state is uncertain I want the code to lean towards the first.

Take a machine called DESK-02, an installer name of IMAGE-01 and no NewInstallSettings folder. Under the present lines the marker reads as empty, Load runs for IMAGE-01, Save runs for DESK-02, and File.WriteAllText throws because the directory is absent; the exception disappears. The second run sees the same empty marker and does it all again. With the new behaviour the first run creates the folder, writes DESK-02 into the marker and then copies; the second run reads DESK-02 and returns before it resolves anything.

Creating the folder is the obvious part, and on its own it would cure that example. It does nothing for a folder without write permission or a read-only marker file, where the write still fails after the copy. So I also turn the order round: the marker is written first, by a helper that reports success, and Load and Save run only if it returns true. From then on no copy can take place that has not been recorded beforehand.

Writing the marker first creates a new obligation. If Load or Save throws, the marker already claims a migration that never finished, and the machine would be passed over for good. Today such an exception leaves the marker untouched and reaches the caller, and both of those are right. I therefore remember the previous marker content, put it back when the copy throws, and rethrow with a bare throw so that the caller gets the same exception. If the marker said OLD-07 before a failing Save, it says OLD-07 again afterwards; if there was none, the helper receives an empty name, deletes the file and writes nothing.

I considered leaving the copy first and merely reporting a failed write afterwards. That detects the problem at a point where the settings are already overwritten, and the next run has no more information than this one. Another option is to write a provisional file before the copy and move it into place after it. That copes better with a process killed halfway, but the final move can still fail once Save is done, which brings back the very repeat I want to remove. Recording first is simpler and closes that gap.

It does have a price, and I accept it. If the process dies between the marker write and the end of Save, the marker stays and the copy is not retried. The same holds if Save throws and the new marker cannot be deleted at that moment. Both need a failure in a short window, and both leave the machine with whatever settings it had. A machine whose settings folder is permanently unwritable no longer receives the installer's set at all, where today it receives it on every run; that is a deliberate difference.

For the reading side I let the getter return null when the read throws and keep the empty string for a missing marker. The method then returns on null before it compares names. Suppose the marker holds DESK-02 but another process has it locked: the present getter yields an empty string and the settings are copied over, whereas the new one yields null and nothing is touched. Once the lock is gone, the next run reads DESK-02 and stops as it should. File.Exists can also answer false for a file in a directory the user may not access; that still looks like a missing marker, but the write that follows probably fails there too, so no copy takes place.

The installer name deserves the same care. The method evaluates MassInstallerMachineName once for the empty check and again as the argument to Load, and each evaluation probably goes back to the file. With the marker written in between, a second evaluation that came back empty would load settings for a nameless machine while the marker reports success. Holding the name in a local makes the value that was checked the value that is loaded.

The setter has no role left once writing must report an outcome, so a private method that returns a bool takes its place and the property becomes read-only. The marker remains a plain machine name, so markers on already migrated machines keep being recognised. The public method keeps its signature and the constructor is untouched, so the container registration of StartupItemsMigration for IStartupItems goes on working as it is. The header comment describes the marker as the last step, and it has to change along with the order.

Tests should use a settings collection substitute that counts calls, together with a temporary settings path if Paths allows one, which still has to be checked. With the folder missing, two runs should give exactly one Load and one Save and a marker naming this machine. With the marker held open exclusively, or made read-only while naming another machine, there should be no calls. With a Save that throws, the exception should reach the test, the earlier marker content should be back, and a second run should copy. A null collection should still leave no marker behind.

@@ -3,8 +3,9 @@
  * machine's name over to the current machine, at most once per machine name. The installer
  * machine's name is read from a file under the settings path. A second file, under
  * NewInstallSettings, records the machine that has already been migrated. MigrateStartupItems
- * checks both files against Environment.MachineName, resolves the settings collection from the
- * container, loads and saves it, and then writes the marker.
+ * reads both files, resolves the settings collection from the container, writes the marker, and
+ * only then loads and saves the collection. Without a readable and writable marker nothing is
+ * copied, and a copy that throws puts the previous marker back so that the next run tries again.
  */
 using System;
 using System.IO;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed content of the marker: empty when there is no marker, null when there is one
+        /// that cannot be read, so that the machine it names is unknown.
+        /// </summary>
         private string MigratedMachineName
         {
             get
@@ -79,26 +84,12 @@
                         result = File.ReadAllText(MigratedStartupPath);
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    result = null;
+                }
 
-                return result.Trim();
-            }
-
-            // Deletes and rewrites the marker, using Environment.MachineName when the value is
-            // null. Errors are swallowed: if the NewInstallSettings folder is missing, the write
-            // fails silently and the next run migrates again.
-            set
-            {
-                try
-                {
-                    if (File.Exists(MigratedStartupPath))
-                    {
-                        File.Delete(MigratedStartupPath);
-                    }
-
-                    File.WriteAllText(MigratedStartupPath, value ?? Environment.MachineName);
-                }
-                catch (System.Exception) { }
+                return result?.Trim();
             }
         }
         #endregion
@@ -114,11 +105,20 @@
         #region Public Method(s)
         public void MigrateStartupItems()
         {
-            if(string.IsNullOrEmpty(MassInstallerMachineName))
+            // read once, so that the name checked here is the name loaded below
+            string installerMachineName = MassInstallerMachineName;
+
+            if(string.IsNullOrEmpty(installerMachineName))
+                return;
+
+            string previousMachineName = MigratedMachineName;
+
+            // an unreadable marker may already name this machine, so leave its settings alone
+            if (previousMachineName == null)
                 return;
 
             // already migrated on this machine
-            if (MigratedMachineName == Environment.MachineName) 
+            if (previousMachineName == Environment.MachineName)
                 return;
 
             SettingsImplementationLevel settingImplementationLevel = SettingsImplementationLevel.Machine;
@@ -127,12 +127,54 @@
 
             if(startupItems != null)
             {
-                // Load reads the settings stored for the installer machine, and Save writes the
-                // same set under this machine's name; the marker is written only after both calls.
-                startupItems.Load(settingImplementationLevel, MassInstallerMachineName);
-                startupItems.Save(settingImplementationLevel, Environment.MachineName);
+                // The marker goes first: a copy that cannot be recorded would be repeated on every
+                // run and overwrite what has been saved for this machine in the meantime.
+                if (!TryWriteMarker(Environment.MachineName))
+                    return;
 
-                MigratedMachineName = Environment.MachineName;
+                try
+                {
+                    // Load reads the settings stored for the installer machine, and Save writes
+                    // the same set under this machine's name.
+                    startupItems.Load(settingImplementationLevel, installerMachineName);
+                    startupItems.Save(settingImplementationLevel, Environment.MachineName);
+                }
+                catch (System.Exception)
+                {
+                    // not migrated after all, the next run has to try again
+                    TryWriteMarker(previousMachineName);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Replaces the marker with one for the given machine, creating the NewInstallSettings
+        /// folder if needed. An empty name leaves no marker behind. Returns false on any error.
+        /// </summary>
+        private static bool TryWriteMarker(string machineName)
+        {
+            try
+            {
+                Directory.CreateDirectory(NewInstallSettingPath);
+
+                if (File.Exists(MigratedStartupPath))
+                {
+                    File.Delete(MigratedStartupPath);
+                }
+
+                if (!string.IsNullOrEmpty(machineName))
+                {
+                    File.WriteAllText(MigratedStartupPath, machineName);
+                }
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
         #endregion
